A package row holds a quantity and an optional value, but no amount for the two together, so every screen or sum must multiply them itself. Each row should offer its own read-only amount, empty when no value is set and kept current for bound views.

Today Quantita and Valore are independent: each setter stores its field and raises OnPropertyChanged for its own name only. Nothing in either place combines them, so anyone who wants the amount of a row has to compute it outside the model and watch both properties to refresh it. The package object keeps its rows in an ObservableCollection of this class, so rows are probably shown in a bound grid, where a ready amount per row is useful.

I add a get-only Totale right after Valore, returning valore * quantita. I take Valore to be a price per unit; that is an inference from the names and should be checked against how packages are charged. Computing on read is better than storing a third field, because a stored amount could drift from its two factors. Since a computed property has no setter to announce changes, both existing setters must also raise the notification for Totale. They do so after the one they already raise, so bindings on Quantita and Valore keep getting theirs first.

Valore is decimal?, so the multiplication is lifted: a null value gives a null amount, not 0. That matters, because a row without a value is different from a row that is free. With Quantita 3 and Valore 12.50, setting Quantita today announces only "Quantita" and no amount exists; afterwards it also announces "Totale", which reads 37.50. With Quantita 3 and Valore null, Totale is null. I do not round: 0.25 times 1.25 gives 0.3125, and rounding each row here would impose a policy that belongs to display or to the final sum.

A test should pin the 37.50 case, the null case, a zero quantity with a value giving 0, and that assigning either Quantita or Valore raises a change for Totale as well as for itself. One thing still to check is whether any code walks the model's public properties by reflection, for instance for saving, since it would now meet one more read-only property.

@@ -68,7 +68,12 @@
         public decimal Quantita
         {
             get { return quantita; }
-            set { quantita = value; OnPropertyChanged("Quantita");  }
+            set
+            {
+                quantita = value;
+                OnPropertyChanged("Quantita");
+                OnPropertyChanged("Totale");
+            }
         }
 
         private string tipoaddebito;
@@ -96,7 +101,20 @@
         public decimal? Valore
         {
             get { return valore; }
-            set { valore = value; OnPropertyChanged("Valore"); }
+            set
+            {
+                valore = value;
+                OnPropertyChanged("Valore");
+                OnPropertyChanged("Totale");
+            }
+        }
+
+        /// <summary>
+        /// Valore times Quantita, not rounded; null when Valore is null.
+        /// </summary>
+        public decimal? Totale
+        {
+            get { return valore * quantita; }
         }
 
 
